A journal entry header comes back from the query with an empty `Linhas` list. Every caller has to attach the lines and work out the figures itself. Nothing keeps lines from another entry out of the list, and nothing gives the entry's debit and credit totals or says whether it balances. A line likewise exposes only raw debit/credit columns and a raw `DebCred` string, with no signed amount or plain debit/credit reading.

The entry should accept its own lines in line order and offer its totals, difference and balance state. Each line should offer signed amounts and its side. None of this may alter what is read from OJDT or JDT1.

The header class `LancamentoContabil` maps OJDT. It marks `Linhas` with `[NotColumn]`, and its comment says the list stays empty after the query until lines with the same `TransacaoId` are added. The constructor creates the empty list, and that is all the class does with it. Every service that builds or reads an entry adds `LancamentoContabilLinha` objects by hand. The card settlement services, for example, build new lines and copy `DataLancamento` from the header. The rule that a line belongs to an entry only when its `TransacaoId` matches is stated in comments, but nothing enforces it.

The same gap shows in the figures. An entry is only meaningful when debits equal credits. The class, though, gives only `Total`, mapped from `LocTotal`. Anyone who wants the debit sum, the credit sum or a balance check over the attached lines has to write the LINQ themselves. On the line side, `ValorDebito`/`ValorCredito`, `SaldoDebito`/`SaldoCredito` and `ValorDebitoEstrangeiro`/`ValorCreditoEstrangeiro` are separate pairs, and `Natureza` is the raw `DebCred` text. Deciding which side a line sits on means comparing strings or amounts at each call site.

I keep the scope to this file's job: a header that knows its lines, and lines that can describe themselves. I will not touch the mappings. The header maps `RefDate` twice, for `DataLancamento` and `DataReferencia`. That is odd, but the tests assert both values as they come back today, so I leave it. I will not map `BalFcCred` either. The comment says only the debit-side foreign balance is mapped. Adding a column would change what the XML conversion and the tests see, and the task is to stay out of the stored data.

For attaching lines I add a public method on the header that takes an `IEnumerable<LancamentoContabilLinha>` and returns how many it attached. It skips null entries and any line whose `TransacaoId` differs from the header's. A caller can then hand it a whole query result over JDT1 and get only the right lines.

After adding, the method orders `Linhas` by `LinhaId`. The key is composite, with TransId first and Line_ID second, so line order within an entry is natural. I sort with `OrderBy` into a new list, then clear `Linhas` and `AddRange` the result. `OrderBy` is stable, and the list object stays the same, so a caller holding the reference still sees the lines.

I considered replacing an existing line that has the same `LinhaId`. I dropped it. Lines built in memory for a new entry all carry `TransacaoId` 0 and most likely `LinhaId` 0, so replacing would collapse them into one. The method therefore does no de-duplication, and its comment says so. A null argument returns 0 and does nothing. A null `Linhas`, if some caller set it to null, is recreated first. The old manual way, `Linhas.Add`, still works untouched.

The totals are computed, get-only properties marked `[NotColumn]`, in the file's existing style. `TotalDebito` and `TotalCredito` sum `ValorDebito` and `ValorCredito` over the non-null lines. `Diferenca` is debit minus credit. `EstaBalanceado` is true only when at least one non-null line is attached and the two sums are equal. An entry with no lines loaded is therefore not reported as balanced: while `Linhas` is empty, the header simply does not know.

I chose properties over methods so they read like the other figures on the class. They carry no setter, and `[NotColumn]` is explicit, so LinqToDB never tries to read them from OJDT. The tests build their expectation dictionaries from named properties, so extra read-only members do not disturb them.

On the line I add `ValorLiquido` (debit minus credit), `SaldoLiquido` (balance debit minus balance credit) and `ValorLiquidoEstrangeiro` (FC debit minus FC credit). All three are signed, with positive meaning the debit side. `EstaEmAberto` is true when either due balance is non-zero.

`EhDebito` and `EhCredito` read `Natureza` first. They trim it and compare it case-insensitively to "D" or "C". Only when the text is blank do they fall back to comparing the amounts. A line with blank nature and equal amounts, including all-zero, is neither debit nor credit. That is the honest answer for such a line. `Natureza` itself stays a raw string, as its comment promises, and I extend that comment to mention the readings.

The new code uses `Where`, `Sum`, `Any` and `OrderBy`, so `using System.Linq;` joins the imports. `String.IsNullOrWhiteSpace` and `String.Equals` with `StringComparison.OrdinalIgnoreCase` come from `System`, which is already imported. I also extend the header comment at the top of the file so it says the header can attach its own lines. The comment on `Linhas` now points to the attaching method.

Here is an example. Take header 100, with lines (100, Line 0, Debit 150, "D") and (100, Line 1, Credit 150, "C"), plus a stray line (101, Line 0, Debit 80).

Today a caller who adds all three to `Linhas` gets three lines, with nothing flagging the stray one. Summing by hand over that list gives debit 230 against credit 150. With the new method, the call returns 2, and `Linhas` holds Line 0 then Line 1. `TotalDebito` is 150, `TotalCredito` is 150, `Diferenca` is 0 and `EstaBalanceado` is true. The first line reports `ValorLiquido` 150 with `EhDebito` true; the second reports `ValorLiquido` -150 with `EhCredito` true.

A second example: a line with `Natureza` null, Debit 0 and Credit 40 reports `EhCredito` true through the amount fallback. If its `BalDueCred` is 40, it also reports `SaldoLiquido` -40 and `EstaEmAberto` true.

Nothing a caller does today changes. The constructor still starts `Linhas` and the header's `CamposDeUsuario` empty, and the line's `CamposDeUsuario` still starts null, which the XML conversion already guards with `??`. Every mapped column keeps its name and type. `AnexoId`, `ContaContabilNome` and `ItemDeFormularioPadrao` keep their defaults.

Tests should pin down several things. The attaching method filters by `TransacaoId`, skips nulls, returns the count and orders by `LinhaId` while keeping insertion order for equal ids. An entry with no lines is not balanced, and a lopsided one reports the right `Diferenca`. `EhDebito`/`EhCredito` honour "d", " D " and "c", and fall back to the amounts only when `Natureza` is blank. The signed values come out with the sign on the debit side.

@@ -4,11 +4,15 @@
  * CamposDeUsuario dictionaries are not mapped, so loading lines and those values is left to the
  * caller; the header constructor starts them empty. Lines use a two-part key, TransId then
  * Line_ID, so one entry owns many lines.
+ * The header can attach its own lines (matching TransId, ordered by Line_ID) and exposes debit,
+ * credit and balance totals computed over them; each line exposes signed amounts and its side.
+ * None of these computed members is mapped, so OJDT and JDT1 are read exactly as before.
  */
 using MeldeVel.Dominio.Sbo.CamposDeUsuario;
 using LinqToDB.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable
 namespace MeldeVel.Dominio.Sbo.LancamentosContabil
@@ -67,10 +71,41 @@
         public string Projeto { get; set; }
 
         /// <summary>
-        /// Not mapped; stays empty after the query until lines with the same TransacaoId are added.
+        /// Not mapped; stays empty after the query until lines with the same TransacaoId are added,
+        /// either directly or through AdicionarLinhas.
         /// </summary>
         [NotColumn]
         public List<LancamentoContabilLinha> Linhas { get; set; }
+
+        /// <summary>
+        /// Attaches the lines whose TransacaoId equals this header's, skipping nulls and lines of
+        /// other entries, then keeps Linhas ordered by LinhaId (insertion order for equal ids).
+        /// Duplicates are not detected. Returns how many lines were attached.
+        /// </summary>
+        public int AdicionarLinhas(IEnumerable<LancamentoContabilLinha> linhas)
+        {
+            if (linhas == null)
+                return 0;
+
+            if (Linhas == null)
+                Linhas = new List<LancamentoContabilLinha>();
+
+            var adicionadas = 0;
+            foreach (var linha in linhas)
+            {
+                if (linha == null || linha.TransacaoId != TransacaoId)
+                    continue;
+
+                Linhas.Add(linha);
+                adicionadas++;
+            }
+
+            var ordenadas = Linhas.OrderBy(l => l == null ? int.MinValue : l.LinhaId).ToList();
+            Linhas.Clear();
+            Linhas.AddRange(ordenadas);
+
+            return adicionadas;
+        }
 
 		[Column("TransCurr")]
 		public string MoedaCodigo { get; set; }
@@ -105,6 +140,43 @@
 
         [Column("TransRate")]
         public decimal TaxaMoeda { get; set; }
+
+        /// <summary>
+        /// Sum of ValorDebito over the attached lines; not mapped, 0 while Linhas is empty.
+        /// </summary>
+        [NotColumn]
+        public decimal TotalDebito
+        {
+            get { return Linhas == null ? 0m : Linhas.Where(l => l != null).Sum(l => l.ValorDebito); }
+        }
+
+        /// <summary>
+        /// Sum of ValorCredito over the attached lines; not mapped, 0 while Linhas is empty.
+        /// </summary>
+        [NotColumn]
+        public decimal TotalCredito
+        {
+            get { return Linhas == null ? 0m : Linhas.Where(l => l != null).Sum(l => l.ValorCredito); }
+        }
+
+        /// <summary>
+        /// TotalDebito minus TotalCredito; positive when the attached lines lean to the debit side.
+        /// </summary>
+        [NotColumn]
+        public decimal Diferenca
+        {
+            get { return TotalDebito - TotalCredito; }
+        }
+
+        /// <summary>
+        /// True only when at least one line is attached and debits equal credits; an entry whose
+        /// lines were never loaded is not reported as balanced.
+        /// </summary>
+        [NotColumn]
+        public bool EstaBalanceado
+        {
+            get { return Linhas != null && Linhas.Any(l => l != null) && TotalDebito == TotalCredito; }
+        }
     }
 
     [Table("JDT1")]
@@ -144,11 +216,38 @@
 		[Column("Credit")]
         public decimal ValorCredito { get; set; }
 
+        /// <summary>
+        /// ValorDebito minus ValorCredito; positive on the debit side. Not mapped.
+        /// </summary>
+        [NotColumn]
+        public decimal ValorLiquido
+        {
+            get { return ValorDebito - ValorCredito; }
+        }
+
         [Column("BalDueDeb")]
         public decimal SaldoDebito { get; set; }
 
         [Column("BalDueCred")]
         public decimal SaldoCredito { get; set; }
+
+        /// <summary>
+        /// SaldoDebito minus SaldoCredito; positive on the debit side. Not mapped.
+        /// </summary>
+        [NotColumn]
+        public decimal SaldoLiquido
+        {
+            get { return SaldoDebito - SaldoCredito; }
+        }
+
+        /// <summary>
+        /// True while either due balance is not zero. Not mapped.
+        /// </summary>
+        [NotColumn]
+        public bool EstaEmAberto
+        {
+            get { return SaldoDebito != 0m || SaldoCredito != 0m; }
+        }
 
         [Column("TaxDate")]
         public DateTime DataLancamento { get; set; }
@@ -193,10 +292,41 @@
         public string ParceiroCodigo { get; set; }
 
 		/// <summary>
-		/// DebCred is kept as raw text; no enum wrapper converts it here.
+		/// DebCred is kept as raw text; no enum wrapper converts it here. EhDebito and EhCredito
+		/// read it without changing it.
 		/// </summary>
 		[Column("DebCred")]
 		public string Natureza { get; set; }
+
+        /// <summary>
+        /// True when Natureza is "D" (trimmed, any case); when Natureza is blank, true when the
+        /// debit amount exceeds the credit amount. Not mapped.
+        /// </summary>
+        [NotColumn]
+        public bool EhDebito
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(Natureza))
+                    return String.Equals(Natureza.Trim(), "D", StringComparison.OrdinalIgnoreCase);
+                return ValorDebito > ValorCredito;
+            }
+        }
+
+        /// <summary>
+        /// True when Natureza is "C" (trimmed, any case); when Natureza is blank, true when the
+        /// credit amount exceeds the debit amount. Not mapped.
+        /// </summary>
+        [NotColumn]
+        public bool EhCredito
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(Natureza))
+                    return String.Equals(Natureza.Trim(), "C", StringComparison.OrdinalIgnoreCase);
+                return ValorCredito > ValorDebito;
+            }
+        }
 
 		[Column("ContraAct")]
 		public string ContaContrapartida { get; set; }
@@ -253,5 +383,15 @@
         [Column("FCCredit")]
         public decimal ValorCreditoEstrangeiro { get; set; }
 
+        /// <summary>
+        /// ValorDebitoEstrangeiro minus ValorCreditoEstrangeiro; positive on the debit side. Not
+        /// mapped.
+        /// </summary>
+        [NotColumn]
+        public decimal ValorLiquidoEstrangeiro
+        {
+            get { return ValorDebitoEstrangeiro - ValorCreditoEstrangeiro; }
+        }
+
     }
 }
